A background task exposes only its start and end times, and the end time is documented as the basis for working out a task's duration. That figure includes every minute the task sat blocked in a pause, so a low priority task that gives way to another one looks far slower than it is. Callers should be able to read, separately, how long the latest run has spent working and how long it has spent paused, both during the run and after it ends. A task canceled before it starts reports zero for both. Existing start and end times stay as they are.

The comment on EndTime says it is useful for determining task duration for reporting. The only way to get a duration out of this class is therefore to subtract StartTime from EndTime. Both are plain wall-clock stamps taken with DateTime.Now, one before OnTaskStarting and one just before OnTaskCompleted, so the difference is everything that happens between them.

What goes wrong is in CheckPause. When a pause is in force it sets the status to Paused and then sits in _pause.WaitOne() with no timeout until somebody resumes the task. That wait has no upper limit, and nothing records when it begins or ends. Once CheckPause returns, the length of time the task spent blocked is gone, and nobody outside can rebuild it.

This is not a rare path. The task manager pauses the current low priority task and resumes tasks from its queues, DeviceDBSyncTask calls CheckPause, and ReportManager copies StartTime and EndTime into its report data. A long database sync that steps aside for other work is exactly the task whose reported duration means the least.

Take a run that starts at 10:00:00, blocks in CheckPause at 10:02:00, is resumed at 10:12:00 and ends at 10:13:00. Today the only figure on offer is EndTime minus StartTime, which is 13 minutes, although the task works for 3. With the new properties ActiveTime gives 3 minutes and PausedTime gives 10. StartTime and EndTime still hold the same two stamps, so whoever wants the 13 minutes still gets them.

I model a run as a series of phases, each either working or paused. Two totals hold the finished phases, _phaseStart marks when the current one begins, and _phasePaused says which kind it is. Entering the wait closes a working phase and opens a paused one, and leaving it does the reverse. Several pauses in one run add up with no extra handling, and DateTime.MinValue in _phaseStart means that nothing is being timed.

The obvious alternative is to keep only a paused total and compute working time as end minus start minus paused. That breaks down on a second run of the same object. While the second run is going, the end time still belongs to the first, so the subtraction goes negative unless more state says whether the run is over. Another option is to derive the phase from the status, but CheckPause itself allows for the status changing during the wait: it restores the previous status only if the value is still Paused. A cancel request that arrives mid-pause must not turn blocked time into working time, so the phase has to be tracked apart from the status.

Which clock to use deserves a thought. A monotonic timer would resist somebody changing the system time, but its results would then disagree with the two stamps callers already read. I use DateTime.Now throughout, and I pass the very values stored in _startTime and _endTime into the timing helpers. For a finished run, ActiveTime plus PausedTime then equals EndTime minus StartTime exactly. If the clock jumps during a pause, the jump lands in the paused figure and the working figure stays right. A jump while working distorts ActiveTime just as it distorts the plain subtraction today.

The boundary of a pause is the moment the worker actually blocks, not the moment somebody asks for it. Between the request and the next CheckPause the task is still doing work, and that time belongs to the working total. On the way out, the paused phase closes as soon as WaitOne returns, before the status is put back. The early probe with a zero timeout stays as it is, so an unpaused task that calls CheckPause in a tight loop never touches the timing code.

Cancellation before the start needs its own branch. Such a task never reaches the line that sets _startTime, yet it still falls through to the line that sets _endTime. Suppose an object runs from 9:00 to 9:05, is queued again, and is canceled before its second start, which is processed at 11:00. StartTime still says 9:00 and EndTime says 11:00, so subtracting suggests two hours of work. With the new else branch the totals are cleared and no phase is opened, so both properties give zero. I leave StartTime itself alone, because callers read it today.

I clear the totals when a run begins rather than when the task goes back into the queue. A finished task that is queued again therefore keeps showing the figures of its last run until the next one starts, which is also how the start stamp behaves. The normal path resets only after the check that throws InvalidOperationException, so a refused Start does not wipe the figures of a run in progress.

Locking is the part I am most careful about. The class locks on itself for status changes, and it would be natural to reuse that lock here. But Resume reports progress while holding it, and a progress handler probably hands over to a user interface thread in some hosts. If that thread then read ActiveTime and waited for the same lock, both sides would hang. A private _timingLock avoids this: no callback is made while it is held, and no code inside it takes the other lock. The lock is still needed, because a reader must see the total and the start of the current phase as a matching pair.

Reading during a run should be useful too, so both properties add the current phase up to now when it is of the kind being asked for. In the first example, a reader at 10:07:00 gets 2 minutes from ActiveTime and 5 from PausedTime, and the first figure stands still while the second grows. The timing is closed before OnTaskCompleted and before CompletedEvent, so an override or a handler that reads the values at the end gets final ones.

One limit remains. If OnTaskStarting throws, the exception leaves Start before the closing stamp is taken, so the working phase stays open until another run resets it. The end time is not set in that case either, and I do not want to change how that failure travels. On compatibility, two public read-only properties appear and nothing existing changes its signature or value. A derived class that already declares a member called ActiveTime or PausedTime would get a hiding warning, which still has to be checked across the task classes.

A test needs a small derived task whose DoWork calls CheckPause under the control of the test, with another thread calling Pause and Resume. It should pin that two separate pauses accumulate, that the two figures add up to EndTime minus StartTime after the run, and that ActiveTime does not move while the task is blocked. It should also cover a cancel requested during a pause, a second run starting from zero, and an object that is canceled in the queue after an earlier completed run and then reports zero for both.

@@ -94,6 +94,32 @@
       /// </summary>
       protected DateTime _endTime = DateTime.MinValue;
 
+      /// <summary>
+      /// guards the timing fields below.  Kept apart from the lock on the task itself, because
+      /// Resume reports progress under that one and a progress handler may read the times.
+      /// </summary>
+      private readonly object _timingLock = new object();
+
+      /// <summary>
+      /// the total of the finished working phases of the latest run
+      /// </summary>
+      private TimeSpan _activeTime = TimeSpan.Zero;
+
+      /// <summary>
+      /// the total of the finished paused phases of the latest run
+      /// </summary>
+      private TimeSpan _pausedTime = TimeSpan.Zero;
+
+      /// <summary>
+      /// the start of the current phase, or MinValue when no run is being timed
+      /// </summary>
+      private DateTime _phaseStart = DateTime.MinValue;
+
+      /// <summary>
+      /// indicates whether the current phase is a paused one or a working one
+      /// </summary>
+      private bool _phasePaused = false;
+
       private IBackgroundTaskCB _cb = null;
 
       /// <summary>
@@ -132,6 +158,7 @@
                throw new InvalidOperationException("Task is not ready to start.  Make sure you queue it first.");
             }
             _startTime = DateTime.Now;
+            ResetTiming(_startTime);
             OnTaskStarting();
 
             lock (this)
@@ -156,6 +183,12 @@
                }
             }
          }
+         else
+         {
+            // Canceled while still queued. Nothing ran, so the times of an earlier run are cleared
+            // and no phase is opened.
+            ResetTiming(DateTime.MinValue);
+         }
 
          lock (this)
          {
@@ -171,6 +204,7 @@
          }
 
          _endTime = DateTime.Now;
+         StopTiming(_endTime);
          OnTaskCompleted();
 
          if (CompletedEvent != null)
@@ -476,8 +510,13 @@
                _status = BackgroundTaskStatus.Paused;
             }
 
+            // Only the time spent blocked here counts as paused. The time between the pause
+            // request and this call is still working time.
+            SwitchPhase(true);
+
             // Waits with no timeout. Cancel does not wake it; only Resume does.
             _pause.WaitOne();
+            SwitchPhase(false);
 
             lock (this)
             {
@@ -494,6 +533,79 @@
       }
 
       /// <summary>
+      /// clears the times of the previous run and opens a working phase
+      /// </summary>
+      /// <param name="start">the start of the run, or MinValue to open no phase</param>
+      private void ResetTiming(DateTime start)
+      {
+         lock (_timingLock)
+         {
+            _activeTime = TimeSpan.Zero;
+            _pausedTime = TimeSpan.Zero;
+            _phaseStart = start;
+            _phasePaused = false;
+         }
+      }
+
+      /// <summary>
+      /// closes the current phase and opens the next one.  Does nothing when no run is being timed
+      /// </summary>
+      /// <param name="paused">true if the next phase is a paused one</param>
+      private void SwitchPhase(bool paused)
+      {
+         lock (_timingLock)
+         {
+            if (_phaseStart != DateTime.MinValue)
+            {
+               DateTime now = DateTime.Now;
+               StopTiming(now);
+               _phaseStart = now;
+               _phasePaused = paused;
+            }
+         }
+      }
+
+      /// <summary>
+      /// adds the current phase, if any, to its total and stops timing
+      /// </summary>
+      /// <param name="end">the end of the phase</param>
+      private void StopTiming(DateTime end)
+      {
+         lock (_timingLock)
+         {
+            if (_phaseStart != DateTime.MinValue)
+            {
+               if (_phasePaused)
+               {
+                  _pausedTime += end - _phaseStart;
+               }
+               else
+               {
+                  _activeTime += end - _phaseStart;
+               }
+               _phaseStart = DateTime.MinValue;
+            }
+         }
+      }
+
+      /// <summary>
+      /// returns the working or paused time of the latest run, including the current phase
+      /// </summary>
+      /// <param name="paused">true for the paused time, false for the working time</param>
+      private TimeSpan GetPhaseTime(bool paused)
+      {
+         lock (_timingLock)
+         {
+            TimeSpan time = paused ? _pausedTime : _activeTime;
+            if (_phaseStart != DateTime.MinValue && _phasePaused == paused)
+            {
+               time += DateTime.Now - _phaseStart;
+            }
+            return time;
+         }
+      }
+
+      /// <summary>
       /// indicates if this background task is a house sync or not
       /// </summary>
       public bool IsHouseSync
@@ -550,13 +662,38 @@
 
       /// <summary>
       /// returns the task's end time
-      /// useful for determining task duration for reporting, etc.
+      /// useful for determining total task duration for reporting, etc.
+      /// The total includes pauses; see ActiveTime and PausedTime for the two parts.
       /// </summary>
       public DateTime EndTime
       {
          get
          {
             return _endTime;
+         }
+      }
+
+      /// <summary>
+      /// returns how long the latest run has been working, without the time it was paused.
+      /// Grows while the task works; zero if the task was canceled before it started
+      /// </summary>
+      public TimeSpan ActiveTime
+      {
+         get
+         {
+            return GetPhaseTime(false);
+         }
+      }
+
+      /// <summary>
+      /// returns how long the latest run has been blocked by pauses.
+      /// Grows while the task is paused; zero if the task was canceled before it started
+      /// </summary>
+      public TimeSpan PausedTime
+      {
+         get
+         {
+            return GetPhaseTime(true);
          }
       }
 
